The component part of the game object filter only accepts objects that have every listed component. A schematic that should accept objects with either of two components, such as a Rigidbody or a CharacterController, can't express that in one filter. Designers should be able to choose that one listed component is enough. Existing filters must keep requiring all of them, and the editor texts should describe both behaviours.

The component section of Check walks componentName and returns false as soon as ComponentHelper.Get finds nothing for an entry. That makes the list a strict "all of these" requirement, and the foldout text says so too. There is no setting next to componentScope that relaxes it. A raycast or a found-object selection that should accept several kinds of objects therefore needs a separate filter for each kind, although the list to hold the alternatives is already there.

The smallest setting that covers this is a bool beside the scope, anyComponent, with false as its default. I prefer it to a second array of alternative components: a second list would need its own scope decision and its own explanation, while the question here is only how the existing list is judged. An enum would also work, but there are just two meanings and the file already uses bool options. The scope stays shared, so "any" means any listed component found within that one scope. The array's help text says "must have", which is no longer right in the new mode, so that wording changes along with the foldout text.

In Check, one loop can serve both modes. It remembers whether the current entry was found and stops once that result settles the matter: a missing component when all are needed, a found one when any is enough. After the loop, the last result is the answer. The empty list needs care, because "at least one of nothing" would reject every object if the result simply started as false. Today an empty list lets the object through to the exclusion check, so the whole block only runs when the list has entries, and turning the option on without listing anything rejects nobody.

Take a list of Rigidbody and CharacterController and an object that has only the CharacterController. At present the first lookup gives null and Check returns false. With the option off, the first entry is not found, the loop stops and the result is still false, after the same single lookup. With the option on, the first entry is not found, the second is, and the object moves on to the exclusion lists. An object with neither component ends the loop with nothing found and is rejected in both modes.

Callers such as RaycastNode pass the object and the schematic to Check, and that signature stays as it is. SchematicSelectedData creates its filter with the plain constructor, so it gets the strict mode. Saved schematics without the new value probably load with the field default, which is worth confirming with one older asset. Tests should pin both modes for an object with all, some and none of the listed components, the empty list with the option on, and an object that has one of the components but is also excluded, which must still fail.

@@ -58,10 +58,15 @@
 			"- In Children: On the game object or any child object.\n" +
 			"- In Parent: On the game object or any parent object.\n" +
 			"- From Root: On the game object's root or any child object (from the root).", "")]
-		[EditorFoldout("Component Filter", "Optionally filter the game objects by attached components.\nThe game object must have all defined components.", "")]
+		[EditorFoldout("Component Filter", "Optionally filter the game objects by attached components.\n" +
+			"The game object must have all defined components or, if 'Any Component' is enabled, at least one of them.", "")]
 		public ComponentScopeSingle componentScope = ComponentScopeSingle.InObject;
 
-		[EditorArray("Add Component", "Adds a component the game object must have.", "",
+		[EditorHelp("Any Component", "The game object must have at least one of the defined components.\n" +
+			"If disabled, the game object must have all defined components.", "")]
+		public bool anyComponent = false;
+
+		[EditorArray("Add Component", "Adds a component the game object will be checked for.", "",
 			"Remove", "Removes this component.", "", isMove = true, isCopy = true)]
 		[EditorEndFoldout]
 		public string[] componentName = new string[0];
@@ -119,11 +124,23 @@
 			{
 				return false;
 			}
-			// Every listed component must be found within the single componentScope shared by all
-			// entries. An empty array skips this loop.
-			for(int i = 0; i < this.componentName.Length; i++)
+			// The listed components are searched within the single componentScope shared by all
+			// entries. Either all of them must be found or, with anyComponent, at least one. An
+			// empty array rejects nothing in both cases.
+			if(this.componentName.Length > 0)
 			{
-				if(ComponentHelper.Get(gameObject, this.componentScope, this.componentName[i]) == null)
+				bool found = false;
+				for(int i = 0; i < this.componentName.Length; i++)
+				{
+					found = ComponentHelper.Get(gameObject, this.componentScope, this.componentName[i]) != null;
+					// The first found component decides when any is enough, the first missing one
+					// when all are needed.
+					if(found == this.anyComponent)
+					{
+						break;
+					}
+				}
+				if(!found)
 				{
 					return false;
 				}
